The tooltip has two ways of putting skill data on screen, and they have drifted apart. Opening a tooltip records which skill it shows, fills in the data, makes it visible and rebuilds its layout. Refreshing after a purchase repeats the fill and the rebuild in its own copy. A change to how the tooltip is filled or sized now has to be made in both places, and missing one would make a refreshed tooltip behave differently from a freshly opened one. I want one path that both cases use, with no change to what players see or to how callers use the controller.

Today `ShowFor` does four things in a fixed order. It stores the skill in `_currentKey`, calls `_toolip.SetData`, sets `Visible = true` and calls `ForceLayoutPass`, which runs `Canvas.ForceUpdateCanvases` and then `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip's rect. `Refresh` first checks `IsShowingItem` and then calls `SetData` and `ForceLayoutPass` again. The two sequences are the same apart from the key assignment and the activation. That is the only reason there are two copies, and it is not a real difference.

In `Refresh` those two extra steps are no-ops. The method only gets past `IsShowingItem`, which needs `Visible && _currentKey == skill`, so `_currentKey` already equals `skill` and the tooltip GameObject is already active. Storing the same key again changes nothing, and calling `SetActive(true)` on an active object does nothing either, because Unity does not run `OnEnable` a second time. So one method doing key, data, activation and layout, in that order, can serve both callers with the same result.

I'll name it `Display` and have it take the place of `ForceLayoutPass`. Nothing else uses that helper, and its two lines belong in the new path. Keeping it as a separate helper would only bring the split back. It is private, so nobody outside the class depends on it. `ShowFor` keeps its guard on `_toolip`, `itemRect` and `_canDisplay`, calls `Display`, and then starts `FollowAsync` with `GetCancellationTokenSource(ref _followCTS)` as before. `Refresh` keeps its `IsShowingItem` guard and calls `Display`.

The order inside `Display` matters, and I keep the one `ShowFor` uses now. `SetData` runs while the tooltip may still be inactive, activation comes next, and the layout pass runs last. The layout rebuild has to see an active object, or the size it computes is stale, and `FollowAsync` starts placing the tooltip only after that pass. I'll note this ordering in a comment so nobody later moves `Visible = true` after the rebuild. The comment in `ShowFor` about the layout being ready before the follow loop is still true, but the layout now happens inside `Display`. I'll reword it to say the tooltip is filled and laid out before the loop starts.

I considered another split. `Refresh` could call a smaller shared method that only does data and layout, and `ShowFor` would set the key and visibility itself around that call. That keeps the activation in the middle of the sequence in `ShowFor`, which is exactly the step that is easy to get out of order. The tooltip would still be filled in two places that each know part of the order. One method that owns the whole sequence is simpler, and the redundant steps it runs in the refresh case cost almost nothing.

Take an example. With the tooltip hidden, `ShowFor(rect, A, 2)` first sets `_currentKey` to A, then sets data (A, 2), activates the tooltip, forces the canvas update and rebuilds the layout. The new path does exactly the same, in the same order. When the tooltip shows A and `OnSkillPurchased` brings `Refresh(A, 3)`, the old code sets data (A, 3) and rebuilds. The new code assigns A to `_currentKey` again, which is the same value, sets data (A, 3), calls `SetActive(true)` on the already active tooltip, and rebuilds, so the visible result is the same. `Refresh(B, 1)` while A is showing returns early in both versions, and `_toolip.OnPurchase()` still runs afterwards as it does now.

There are a few edge cases. If `_toolip` is missing, `Refresh` already fails in `IsShowingItem` through the `Visible` getter before it reaches any shared code, so moving the calls does not change that. `ShowFor` still returns early on a missing tooltip. `Hide`, `ToggleCanDisplay`, the run events and `FollowAsync` are untouched. The public surface, `ShowFor`, `Refresh` and `Hide`, keeps its signatures and behaviour, so the pause menu and the hover handler that call `Instance.ShowFor` and `Instance.Hide` need no changes.

A test should check that a shown tooltip is active, holds the given skill and has a rebuilt size. It should check that `Refresh` with the same skill updates the data and leaves the tooltip active and still keyed to that skill. It should also check that `Refresh` with a different skill, or while hidden, neither shows the tooltip nor changes its data.

@@ -65,12 +65,9 @@
         {
             if (!_toolip || !itemRect || !_canDisplay) return;
 
-            _currentKey = skill;
-            _toolip.SetData(skill, stacks);
-            Visible = true;
-            // Layout is rebuilt before the follow loop starts, so the tooltip's size is current
-            // when it is first placed.
-            ForceLayoutPass();
+            // The tooltip is filled and laid out before the follow loop starts, so its size is
+            // current when it is first placed.
+            Display(skill, stacks);
             // Each show starts a loop that tracks the item's top-left corner. Hide cancels it
             // through _followCTS.
             FollowAsync(_canvas, ToolTipTrans, itemRect, pixelOffset, this.GetCancellationTokenSource(ref _followCTS))
@@ -87,8 +84,7 @@
         {
             // Refreshes only when this same skill's tooltip is visible.
             if (!IsShowingItem(skill)) return;
-            _toolip.SetData(skill, stacks);
-            ForceLayoutPass();
+            Display(skill, stacks);
         }
 
         public void Hide()
@@ -124,8 +120,14 @@
             }
         }
 
-        private void ForceLayoutPass()
+        // The single path that puts a skill on screen. ShowFor and Refresh both come through
+        // here, so the key, the data, visibility and layout always change together.
+        private void Display(Tree<Skill>.NodeHandle skill, byte stacks)
         {
+            _currentKey = skill;
+            _toolip.SetData(skill, stacks);
+            // Activated before the layout pass: an inactive tooltip would not be rebuilt.
+            Visible = true;
             Canvas.ForceUpdateCanvases();
             LayoutRebuilder.ForceRebuildLayoutImmediate(ToolTipTrans);
         }
